When a shape's alignment block is malformed, the alignment mapper gives nothing to work from. A block that is too short ends in a bare index exception, and flag bits that match none of the six alignment properties are ignored silently. Please make the mapper report both conditions as trace warnings that give the block size, property, offset or bits involved. At verbose level it should also show the raw bytes per property, the flags and whether master alignment exists. Use the trace source name AlignmentMapperXML, with warnings on by default. Parsing results and exceptions must stay as they are.

OnEndRead takes the flags from data[55] and hands them to ResolveUnitFormula together with one mask per property. Nothing looks at the block before that index, and nothing looks at the flags value as a whole. The reading method likewise calls UpdateAlignLeft through UpdateAlignBottom in turn without recording which property it has reached. So the mapper holds the facts needed to explain a bad file, but it reports none of them.

Two situations suffer from this. If the block has 55 bytes or fewer, data[55] throws an IndexOutOfRangeException that mentions neither alignment nor the size of the block. If the flags byte contains 64 or 128, the comment above the line says that only 1, 2, 4, 8, 16 and 32 have a meaning, so the extra bits go unnoticed. The second case is the harder one to find, because the alignment simply comes out as if those bits were clear.

I want messages, not new behaviour. A short block must still fail the way it fails now, because code further up may depend on that exception. Therefore the length check in OnEndRead only writes a warning, and the same index expression runs after it. I considered throwing a more descriptive exception instead, but that would change what callers catch. Substituting zero flags would be worse, because it would hide damage that is visible today.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and its levels let me separate anomalies from routine detail. Its default level is Warning, so a well-formed block produces no output, while a suspicious one reaches the configured listeners. Plain Trace.WriteLine calls would be simpler, but they would either flood the output for every shape or force me to leave out the byte dump, which is the most useful part when someone studies a single file.

The source is named AlignmentMapperXML, after the class, so that someone can raise it to Verbose in the application configuration on .NET Framework. Newer runtimes do not all read that configuration by themselves, so there the verbose level may need extra setup by the host. The warnings do not depend on this, because their level is set in code.

The length check in OnEndRead is not sufficient alone. The property reads probably run before OnEndRead, and on a truncated block one of them may fail first. For that reason TraceProperty runs before each Update call. It compares the block length with the property's offset plus 9, which is the span the existing comment gives for every property. The offsets passed are 0, 9, 18, 27, 36 and 45, the multiples of 9 that this comment describes. Because the message comes before the read, it is still written if the read throws.

Take a block of 40 bytes. Under the present lines, if the property reads get through, data[55] throws and nothing else is said. Under the new lines, AlignLeft to AlignTop pass silently, since AlignTop ends at 36. AlignMiddle would need 45 bytes and AlignBottom 54, so each of them gets a warning with its offset and the length 40. If OnEndRead is reached, it warns that the flags byte at offset 55 is missing, and then the same exception follows. A block of 55 bytes is the narrow case: all six properties fit, and only the flags warning appears.

Now take a complete block whose flags byte is 0x41. At present this value goes into ResolveUnitFormula, and the 0x40 part leaves no trace. With the new lines, TraceFlags masks out the known bits, finds 0x40 and warns with both 0x41 and 0x40. The flags variable itself is passed on unchanged, so the formulas resolve from the same value as before. A byte of 0x3F has all six known bits set and gives no warning. Whether some valid files set the two upper bits still has to be checked; if they do, that message should move to a lower level.

The verbose message about the master reports only whether the master Align is null. It reuses the local variable that OnEndRead already computes, so GetMasterShape is not called any more often. The message says absent both when there is no master shape and when the master shape has no Align, because the comparison below treats these two cases alike.

Diagnostics must not introduce failures of their own. TraceProperty treats a null data array as length 0, so it warns instead of throwing before the read has its turn. OnEndRead needs no such care, because data[55] already throws a NullReferenceException for a null array, and data.Length throws the same type. The byte dump is built only when Verbose is enabled, and only in the branch where all 9 bytes are known to exist, so BitConverter.ToString stays within the array. In normal runs the added cost is a few integer comparisons per shape plus one filtered trace call.

ShapeBuilder creates the mapper from a context, shape.Align and a record, and that call does not need to change. A test should attach a listener to the source and pin down four cases: a complete block with flags 0x3F gives no output at the default level, flags 0x41 give one warning that contains 0x40, a 55-byte block warns about the flags byte and still throws IndexOutOfRangeException from OnEndRead, and a 40-byte block names AlignMiddle and AlignBottom. It should also compare the resulting Align values at Warning and Verbose level, because the level must never affect what is read.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Aspose.Diagram;
 
@@ -14,6 +15,18 @@
 	/// <summary>
 	/// Align data block </summary>
 	private readonly byte[] data;
+	/// <summary>
+	/// Diagnostics of this mapper, warnings only unless configured otherwise </summary>
+	private static readonly TraceSource traceSource = new TraceSource("AlignmentMapperXML", SourceLevels.Warning);
+	/// <summary>
+	/// Offset of the flags byte in the block </summary>
+	private const int FlagsOffset = 55;
+	/// <summary>
+	/// Flag bits that belong to one of the six properties </summary>
+	private const int KnownFlags = 1 | 2 | 4 | 8 | 16 | 32;
+	/// <summary>
+	/// Number of bytes each property spans </summary>
+	private const int PropertySize = 9;
 
 	/// <summary>
 	/// Constructor
@@ -33,16 +46,37 @@
 	/// </summary>
 	protected override void OnEndRead()
 	{
+		// Only report a short block here; the read below still fails as usual.
+		if (data.Length <= FlagsOffset)
+		{
+			traceSource.TraceEvent(TraceEventType.Warning, 0, "Align block has {0} bytes, the flags byte at offset {1} is missing", data.Length, FlagsOffset);
+		}
 		// Byte 55 of the block holds the per-property flags; bits 1,2,4,8,16,32 cover left,
 		// center, right, top, middle and bottom in turn.
-		int flags = data[55];
+		int flags = data[FlagsOffset];
 		Align master = this.GetMasterShape() == null ? null : this.GetMasterShape().Align;
+		TraceFlags(flags, master != null);
 		ResolveUnitFormula(align.AlignLeft.Ufe, master == null ? null : master.AlignLeft.Ufe, 0, flags, 1);
 		ResolveUnitFormula(align.AlignCenter.Ufe, master == null ? null : master.AlignCenter.Ufe, 1, flags, 2);
 		ResolveUnitFormula(align.AlignRight.Ufe, master == null ? null : master.AlignRight.Ufe, 2, flags, 4);
 		ResolveUnitFormula(align.AlignTop.Ufe, master == null ? null : master.AlignTop.Ufe, 3, flags, 8);
 		ResolveUnitFormula(align.AlignMiddle.Ufe, master == null ? null : master.AlignMiddle.Ufe, 4, flags, 16);
 		ResolveUnitFormula(align.AlignBottom.Ufe, master == null ? null : master.AlignBottom.Ufe, 5, flags, 32);
+	}
+
+	/// <summary>
+	/// Report the flags byte and whether there is a master align to compare with
+	/// </summary>
+	/// <param name="flags"> Flags byte of the block </param>
+	/// <param name="hasMaster"> Whether a master align is present </param>
+	private static void TraceFlags(int flags, bool hasMaster)
+	{
+		int unknown = flags & ~KnownFlags;
+		if (unknown != 0)
+		{
+			traceSource.TraceEvent(TraceEventType.Warning, 0, "Align flags 0x{0:X2} carry bits 0x{1:X2} that belong to no property", flags, unknown);
+		}
+		traceSource.TraceEvent(TraceEventType.Verbose, 0, "Align flags 0x{0:X2}, master align {1}", flags, hasMaster ? "present" : "absent");
 	}
 
 	/// <summary>
@@ -53,11 +87,17 @@
 	{
 		// Each property spans 9 bytes: its formula at a multiple of 9 and its value one byte
 		// later, for example 18 and 19 for AlignRight.
+		TraceProperty("AlignLeft", 0);
 		UpdateAlignLeft();
+		TraceProperty("AlignCenter", 9);
 		UpdateAlignCenter();
+		TraceProperty("AlignRight", 18);
 		UpdateAlignRight();
+		TraceProperty("AlignTop", 27);
 		UpdateAlignTop();
+		TraceProperty("AlignMiddle", 36);
 		UpdateAlignMiddle();
+		TraceProperty("AlignBottom", 45);
 		UpdateAlignBottom();
 	}
 
@@ -96,4 +136,22 @@
 		ReadValue(align.AlignBottom.Ufe, 45);
 		ReadValue(align.AlignBottom, 46);
 	}
+
+	/// <summary>
+	/// Report the bytes a property is about to be read from
+	/// </summary>
+	/// <param name="name"> Property name </param>
+	/// <param name="offset"> Offset of the property in the block </param>
+	private void TraceProperty(string name, int offset)
+	{
+		int length = data == null ? 0 : data.Length;
+		if (length < offset + PropertySize)
+		{
+			traceSource.TraceEvent(TraceEventType.Warning, 0, "Align block has {0} bytes, {1} needs {2} bytes at offset {3}", length, name, PropertySize, offset);
+		}
+		else if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} at offset {1}: {2}", name, offset, BitConverter.ToString(data, offset, PropertySize));
+		}
+	}
 }
